Syncing receipt details with the server fails silently. Every method here turns any exception or server refusal into a bare false, and the caller only learns that some detail of a receipt did not sync. Nothing says which row failed, whether an insert or an update was rejected, or whether an exception occurred.

The worst case is an insert that succeeds on the server while writing the server key back to the local row fails. That row will be inserted again on the next sync.

Failures should leave a diagnostic trace naming the row, the operation and the exception. Return values must stay exactly as they are.

All five public and protected methods in this class share one shape. Each does some work inside a try, returns false on any early check, and ends with `catch (Exception) { return false; }`. The exception object is never named, so its message and stack trace are lost at the point where they are caught. Besides exceptions, there are plain refusals: `ua.operazioneSuServer(query)` can return false, and that false is passed straight up from Insert and Update. The sync methods add their own early returns for a missing local row, a row with no `IdScontrino`, or an empty detail list.

The caller in the receipt DAL only does `result = scontriniDettagliDal.SincronizzaByIdScontrino(item.Id)`, so a single false covers everything. It could mean a SQL error, a server refusal, a missing row or a failed key write-back. Whoever supports this offline sync has no way to tell these apart. I want each of those paths to leave one diagnostic line, without changing a single return value.

For the mechanism I pick `System.Diagnostics.Trace`. The file has no logger of its own, and I should not invent a dependency on one that lives elsewhere in the program. Trace is in the standard library and sends its output to whatever listeners the application configuration registers, or to the debugger output by default. I add `using System.Diagnostics;` next to the other System usings. I also add one small private static helper, `Traccia(metodo, messaggio, ex = null)`, at the end of the class. It writes `TraceWarning` when there is no exception and `TraceError` with the full exception text when there is one, and it prefixes the class and method name. The message text is passed as a format argument, not as the format itself, so braces in data cannot break it. Trace calls are conditional on the TRACE symbol, which is probably defined in the project's normal builds.

In Insert, a false `RetVal` now produces a warning that names the `IdScontrino`. The catch now names the exception and logs it. That catch is also reached when `int.Parse((ua.pubId).ToString())` fails, so an unparseable server key now shows up as an error with the parse exception attached. The existing comment about that path stays true, because the method still returns false there. In Update, the result of `operazioneSuServer` goes into a local variable so it can be checked and logged before it is returned. The catch logs the row `Id`.

One detail matters in every catch: the diagnostic line itself must never throw. `entity` is a ref parameter and `offlineEntity` is a parameter. If either is null, the original exception was probably a NullReferenceException from dereferencing it. Reading `entity.IdScontrino` again inside the catch would then throw out of the method, where today the method returns false. So the catches in Insert, Update and SincronizzaInternal build their message with a null check and a placeholder instead of dereferencing blindly.

In Sincronizza, the two silent early returns become warnings. One fires when `GetByIdOffline` finds no row. The other fires when the row's `IdScontrino` is still 0, which means the parent receipt has not been synced yet. The catch logs the `idOffline`. I leave the `idOffline == 0` argument check alone, because that is a caller mistake and not a sync condition.

In SincronizzaByIdScontrino, an empty list now logs a warning before returning false. The loop still tries every row and still returns `tuttiOk`. It also counts the failures and, at the end, logs one summary line with that count, the total and the receipt id. A null list behaves as the existing comment describes: it reaches the foreach, throws, and the catch returns false. The catch now records that exception too, so the comment stays accurate. I considered logging the null case separately, but that would need a new branch, and the catch line already shows a NullReferenceException together with the receipt id.

SincronizzaInternal is where the most useful information is. When `resExec` is false, the line says whether it was an insert or an update and gives `IdOffline`, `Id` and `IdScontrino`. Insert or Update will already have logged their own refusal or exception. The two lines sit at different levels: one reports the SQL outcome, the other tells which local row it belonged to. The critical case comes after a successful insert. If `r.SetId(offlineEntity.IdOffline, record.Id)` throws, the server already holds the row, but locally `Id` is probably still 0. By the logic right above, the next sync will see `Id == 0` and insert again. To report this I need the server key inside the catch, but `record` is declared inside the try. So I declare a nullable `idServerInserito` before the try and set it just before calling SetId. The catch checks `HasValue` and writes a specific error naming both keys and the duplicate risk. Otherwise it writes the generic error.

Here is a first example. `SincronizzaByIdScontrino(7)` finds three local rows, and the server rejects the update of the second. Today the method returns false and nothing else is recorded. With the new lines it still returns false. Update writes a warning that the server did not update row Id N. SincronizzaInternal writes "aggiornamento non riuscito per IdOffline …" with that row's keys. Finally a summary says "1 dettagli su 3 non sincronizzati per lo scontrino 7".

A second example uses the comment's own values. A local row has Id 0 and IdOffline 12, and the server assigns 40, but `SetId(12, 40)` throws. Today the result is false with no trace, and the server row 40 is orphaned from the local one. With the new lines the result is still false, and the error states that the row was inserted on the server with Id 40 while local row IdOffline 12 was not updated, so the next sync would insert it again. That gives support enough to fix the local row by hand.

No result, order of operations, SQL text or stored value changes. The only new observable effect is trace output. A test with a trace listener attached should check these things: a forced exception in `operazioneSuServer` still produces false and emits one error. A null `offlineEntity` passed to SincronizzaInternal returns false and does not throw from the catch. A SetId failure after an insert emits the message carrying the server id. An empty list returns false with a single warning.

@@ -10,6 +10,7 @@
 using MySql.Data.MySqlClient;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace App.Garvedor.mysql
@@ -55,6 +56,10 @@
                 var query = "INSERT INTO `scontrinidettagli` (" + string.Join(", ", keys) + ") VALUES (" + string.Join(", ", values) + ") ";
 
                 var RetVal = ua.operazioneSuServer(query);
+                if (RetVal == false)
+                {
+                    Traccia("Insert", "il server non ha inserito il dettaglio per IdScontrino " + entity.IdScontrino);
+                }
 
                 // The server key is read from ua.pubId into entity.Id; a value that doesn't parse
                 // makes the method return false.
@@ -63,8 +68,9 @@
 
                 return RetVal;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Traccia("Insert", "errore durante l'inserimento del dettaglio per IdScontrino " + (entity != null ? entity.IdScontrino.ToString() : "n/d"), ex);
                 return false;
             }
         }
@@ -91,10 +97,16 @@
                 var query = " Update `scontrinidettagli` SET " + string.Join(", ", namevalue.Select(x => "`" + x.Key + "`=" + x.Value));
                 //e dove
                 query += " WHERE `Id` = " + entity.Id.ToString();
-                return ua.operazioneSuServer(query);
-            }
-            catch (Exception)
-            {
+                var esito = ua.operazioneSuServer(query);
+                if (esito == false)
+                {
+                    Traccia("Update", "il server non ha aggiornato la riga Id " + entity.Id);
+                }
+                return esito;
+            }
+            catch (Exception ex)
+            {
+                Traccia("Update", "errore durante l'aggiornamento della riga Id " + (entity != null ? entity.Id.ToString() : "n/d"), ex);
                 return false;
             }
         }
@@ -113,18 +125,27 @@
                 // Looks up the local row by its offline id; a missing row, or one whose
                 // IdScontrino is still 0, is not sent.
                 Domain.ScontriniDettagli currentRecord = r.GetByIdOffline(idOffline);
-                if (currentRecord == null) { return false; }
+                if (currentRecord == null)
+                {
+                    Traccia("Sincronizza", "nessuna riga locale con IdOffline " + idOffline);
+                    return false;
+                }
 
                 //Passo 3:
                 //Verifico che l'id scontrino sia diverso da 0 (prima bisogna sincronizzare i dettagli)
-                if (currentRecord.IdScontrino == 0) { return false; }
+                if (currentRecord.IdScontrino == 0)
+                {
+                    Traccia("Sincronizza", "la riga IdOffline " + idOffline + " ha ancora IdScontrino 0: lo scontrino non è stato sincronizzato");
+                    return false;
+                }
 
                 //Passo 4:
                 //Eseguo la sincronizzazione
                 return SincronizzaInternal(currentRecord);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Traccia("Sincronizza", "errore sincronizzando la riga IdOffline " + idOffline, ex);
                 return false;
             }
         }
@@ -144,27 +165,44 @@
                 List<Domain.ScontriniDettagli> recordList = r.GetListByIdScontrino(idScontrino);
                 // An empty list returns false; a null list reaches the loop, whose exception is
                 // caught and returned as false.
-                if (recordList != null && !recordList.Any()) { return false; }
+                if (recordList != null && !recordList.Any())
+                {
+                    Traccia("SincronizzaByIdScontrino", "nessun dettaglio locale per lo scontrino " + idScontrino);
+                    return false;
+                }
 
                 //Passo 4:
                 //Eseguo la sincronizzazione
                 bool tuttiOk = true;
+                int falliti = 0;
                 // Every row is tried even after a failure; the result is true only when all of
                 // them succeed.
                 foreach (Domain.ScontriniDettagli offlineEntity in recordList)
                 {
-                    if (!SincronizzaInternal(offlineEntity)) { tuttiOk = false; }
+                    if (!SincronizzaInternal(offlineEntity))
+                    {
+                        tuttiOk = false;
+                        falliti++;
+                    }
+                }
+                if (!tuttiOk)
+                {
+                    Traccia("SincronizzaByIdScontrino", falliti + " dettagli su " + recordList.Count + " non sincronizzati per lo scontrino " + idScontrino);
                 }
                 return tuttiOk;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Traccia("SincronizzaByIdScontrino", "errore sincronizzando i dettagli dello scontrino " + idScontrino, ex);
                 return false;
             }
         }
 
         protected bool SincronizzaInternal(Domain.ScontriniDettagli offlineEntity)
         {
+            // Valorizzato solo dopo un inserimento riuscito, per segnalare nel catch se la chiave
+            // del server non è stata scritta nella riga locale.
+            int? idServerInserito = null;
             try
             {
                 //Passo 1: copio i dati nell'entità di scrittura
@@ -187,16 +225,48 @@
                 // assigns 40, SetId(12, 40) stores it, so the next sync sees Id 40 and updates
                 // instead of inserting again.
                 bool resExec = isInsert ? record.Insert(ref record) : record.Update(ref record);
-                if (resExec == false) { return false; }
+                if (resExec == false)
+                {
+                    Traccia("SincronizzaInternal", (isInsert ? "inserimento" : "aggiornamento") + " non riuscito per IdOffline " + offlineEntity.IdOffline + " (Id " + offlineEntity.Id + ", IdScontrino " + offlineEntity.IdScontrino + ")");
+                    return false;
+                }
 
                 //Passo 3: se è una nuova entità devo scrivere l'id del server nella riga locale
-                if (isInsert) { r.SetId(offlineEntity.IdOffline, record.Id); }
+                if (isInsert)
+                {
+                    idServerInserito = record.Id;
+                    r.SetId(offlineEntity.IdOffline, record.Id);
+                }
 
                 return true;
             }
-            catch (Exception)
-            {
-                return false;
+            catch (Exception ex)
+            {
+                if (idServerInserito.HasValue)
+                {
+                    // La riga esiste già sul server ma quella locale ha ancora Id 0: alla prossima
+                    // sincronizzazione verrebbe inserita di nuovo.
+                    Traccia("SincronizzaInternal", "riga inserita sul server con Id " + idServerInserito.Value + " ma la riga locale IdOffline " + offlineEntity.IdOffline + " non è stata aggiornata: rischio di doppio inserimento", ex);
+                }
+                else
+                {
+                    Traccia("SincronizzaInternal", "errore sincronizzando la riga IdOffline " + (offlineEntity != null ? offlineEntity.IdOffline.ToString() : "n/d"), ex);
+                }
+                return false;
+            }
+        }
+
+        // Scrive una riga diagnostica su Trace: senza di essa gli errori di sincronizzazione
+        // diventano solo un false e non lasciano traccia.
+        private static void Traccia(string metodo, string messaggio, Exception ex = null)
+        {
+            if (ex == null)
+            {
+                Trace.TraceWarning("ScontriniDettagliDAL.{0}: {1}", metodo, messaggio);
+            }
+            else
+            {
+                Trace.TraceError("ScontriniDettagliDAL.{0}: {1} - {2}", metodo, messaggio, ex);
             }
         }
 
